An import context can carry its file as a stream, a byte array or a token, but it offers no answer to which of them counts, and no common way to get at the content. Every consumer has to test the three properties itself, and one that reads the stream gets only what lies after the current position, or nothing if a forward-only stream was already read. The context should say which form it carries, with a fixed order when several are set, and deliver the complete local content repeatedly. A token alone yields no content. Existing properties must keep working as they do.

The context holds three independent properties for one thing: FileStream, FileBytes and FileToken. The comment above them admits that nothing requires exactly one, and that is where it stops. If two are set, nothing says which wins; if none is set, nothing says so either. The import view model already tests FileBytes for null and, on Windows, passes FileStream to a PDF password check, so the knowledge about content forms lives with the consumers instead of with the object that carries the content.

The stream is the awkward one. FileStream is a plain auto-property, so whoever reads it starts at the current position and leaves it somewhere else. Take a MemoryStream over the bytes 1, 2, 3, 4 whose position is 4 because something has looked at it before. Copying FileStream as it stands gives an empty array, with no error. With the new ReadContentAsync the position is set to 0 first, the result is 1, 2, 3, 4, and afterwards the position is 4 again, so other code holding the same stream finds it where it left it.

A forward-only stream cannot be rewound, and on a phone such streams are probably common for files shared from another app. With the same four bytes in one, the first copy through the present property gives all four and the second gives none. For this case I keep the bytes of the first complete read in spentStreamContent and return them on later calls. A seekable stream is never remembered this way, since it can simply be read again, and a second copy of a large document should not sit in memory without need.

Remembered bytes belong to one particular stream, which is why FileStream needs a backing field and a setter that drops them when a different stream is assigned. Assigning the same stream again keeps them, because that stream is already spent and the bytes could not be recovered. The stream can also be replaced while a read is awaited, so the bytes are stored only if the stream just read is still the current one. To anyone getting or setting FileStream the property behaves as before, object initializers included.

An obvious alternative is to store the bytes in FileBytes after reading. I decide against it: the import code branches on FileBytes being non-null, so a mere read would change how the same context is handled later. Turning every stream into bytes as soon as it is assigned is no better, since it would block the setter on I/O and consume streams that a caller still wants to pass on. A private field leaves the public state alone.

For the order I choose bytes, then stream, then token. Bytes are already in memory and cannot be spent, so they are the safest source; the stream is still local; the token only refers to content held elsewhere. ContentSource works this out from the properties each time, so it cannot go stale when one is set later. An empty array still counts as bytes, because a zero-length file is a file. A blank token counts as nothing, so a context with only that reports None.

ReadContentAsync returns null for a token alone and for an empty context. Resolving a token would need some service, and that does not belong in an object that carries request data; ContentSource lets the caller tell the two cases apart. I prefer null to an exception because carrying only a token is a legitimate state. When bytes are set, the method returns that very array and not a copy, just as FileBytes does. The read is asynchronous because the stream may be slow and the caller may well be on the UI thread.

Failures pass through to the caller. If a seekable stream fails halfway, its position is not put back, but the next read starts from 0 anyway. A forward-only stream that fails has lost what was consumed, and nothing is remembered, so a retry would return only the remainder; a caller has to treat that failure as final. Two overlapping reads of one stream are not supported either, as they would share its position. The method never closes the stream, so ownership stays with whoever supplied it.

Tests should pin down the order with all three properties set, then with each one alone, and with a blank token. They should read a seekable stream from position 4 twice and check both results and the final position, do the same for a non-seekable stream, and confirm that assigning a new stream yields the new content. A last check is that FileBytes is still null after a stream has been read.

@@ -3,9 +3,21 @@
 
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Obnevio.Mobile.Core.ViewModel
 {
+    /// <summary>
+    /// The form in which an import context carries its file content.
+    /// </summary>
+    public enum ImportContentSource
+    {
+        None,
+        Bytes,
+        Stream,
+        Token
+    }
+
     public class ImportEdocContext
     {
         /// <summary>
@@ -27,13 +39,35 @@
 
         /// <summary>
         /// The file content can arrive as a stream, a byte array or a token; nothing here requires
-        /// exactly one of them.
+        /// exactly one of them. ContentSource tells which one counts.
         /// </summary>
-        public Stream FileStream { get; set; }
+        public Stream FileStream
+        {
+            get { return fileStream; }
+            set
+            {
+                if (value != fileStream)
+                    spentStreamContent = null;
+                fileStream = value;
+            }
+        }
+
+        private Stream fileStream;
+
+        private byte[] spentStreamContent;
 
         public byte[] FileBytes { get; set; }
 
         public string FileToken { get; set; }
+
+        /// <summary>
+        /// The form that counts when several are set: bytes first, then the stream, then the token.
+        /// </summary>
+        public ImportContentSource ContentSource =>
+            FileBytes != null ? ImportContentSource.Bytes :
+            FileStream != null ? ImportContentSource.Stream :
+            !string.IsNullOrWhiteSpace(FileToken) ? ImportContentSource.Token :
+            ImportContentSource.None;
 
         /// <summary>
         /// Falls back to Others when no import type is given.
@@ -78,5 +112,33 @@
         public bool NeedsStart { get; set; } = false;
 
         public bool IsAudio { get; set; }
+
+        /// <summary>
+        /// Returns the whole content, or null when there is only a token or nothing at all. A seekable
+        /// stream is read from its start and put back; any other is read once and its bytes are kept.
+        /// </summary>
+        public async Task<byte[]> ReadContentAsync()
+        {
+            if (ContentSource != ImportContentSource.Stream)
+                return FileBytes;
+            if (spentStreamContent != null)
+                return spentStreamContent;
+
+            Stream source = FileStream;
+            bool canSeek = source.CanSeek;
+            long position = canSeek ? source.Position : 0;
+            using (var buffer = new MemoryStream())
+            {
+                if (canSeek)
+                    source.Position = 0;
+                await source.CopyToAsync(buffer).ConfigureAwait(false);
+                byte[] content = buffer.ToArray();
+                if (canSeek)
+                    source.Position = position;
+                else if (source == FileStream)
+                    spentStreamContent = content;
+                return content;
+            }
+        }
     }
 }
